The options test saves a pause of 20, a club name, a member number of 500 and a backup path of /tmp/fmbackup/ through the options dialog, and it never puts the earlier values back. Every test that runs after it sees those values, and so does the program on the test machine. The file's header promises that tests changing shared state restore it. The options test should record the options as the dialog shows them before it starts and save them back at the end, even if an assertion fails. It should also check that reopening the dialog shows what was just saved, and that the earlier values read back afterwards.

The header comment says that some tests change shared state, names the parameters among that state, and promises that those tests put it back before they end. `OptionsAreSavedAndANonNumericPauseIsNot` does not keep that promise. It opens `frmOpcije`, fills `tbPause`, `tbFitnessClubName`, `tbMemberID` and `tbBackupPath` with "20", "Gym Sever", "500" and "/tmp/fmbackup/", confirms with `btnOk_Click`, and then checks `Program.Parameters`. Nothing afterwards writes the earlier values back.

The parameters are held by `Program.Parameters` and are probably persisted, since `GetParameter` reads them back by key. That means the test's values outlive the test. Any test that runs later in the "baza" collection starts with a pause of 20 and a member number of 500, and so does the next run of the suite.

Here is a concrete case. Suppose the dialog opens with a pause of "15" and an empty club name. Today, after the test, `GetParameter("Pause", "")` gives "20" and `InitForm` titles every main window "Fitness Manager - Gym Sever". That stays true until someone changes it by hand. After the change, the test opens the dialog first and keeps "15", the empty name, and the member number and backup path it shows. In a finally block it fills a fresh dialog with those four strings and confirms it, so the pause is "15" again.

The obvious way to restore would be to read the old values straight from `Program.Parameters` and assign them back. The file only shows a few calls for this: `Pause`, `GetParameter`, `GetMemberID`, and an assignable `BackupPath`. There is no getter for the club name, and there is no key I can be sure of, so I would have to guess at parameter names. I would also have to guess at setters for the pause and the member number. The dialog, by contrast, is already driven this way in this very test. It opens with the current values, which the first assertion relies on for the pause. Its OK handler is the only save path the test exercises. Reading and writing through the same four text boxes is therefore the approach the code itself supports. It also means the restore goes through the same validation as a user's save.

So I add a static list of the four field names in a fixed order, and two helpers beside `Glavni`. One opens a `frmOpcije`, shows it inside `Baza.ZatvoriDijaloge` as the test already does, copies the four `TextBox` texts into an array and disposes the form. The other opens a fresh dialog, writes an array back into the same fields, and clicks OK inside `ZatvoriDijaloge` so any confirmation boxes are closed. Keeping the field names in one array guarantees that the read order and the write order cannot drift apart.

The test body moves inside a try, with the helper that saves the options back called in finally. An assertion that fails halfway through, such as the title check, no longer leaves the options changed. The snapshot is taken before the try. If taking it throws, nothing has been changed yet and there is nothing to restore.

Two checks come with the restore, and both only sharpen the test. Before the restore, the test reopens the dialog and asserts it shows "20", "Gym Sever", "500" and "/tmp/fmbackup/". Today the test only checks three of those through `Program.Parameters`, and the club name only indirectly through the title. After the finally block, it reads the dialog once more and asserts the array equals the snapshot. That final check is what proves the restore worked. Without it, a restore that silently failed would go unnoticed.

That silent failure is a real possibility. The test itself shows that a non-numeric pause keeps the dialog open and is not saved. If the earlier pause were somehow not numeric, the restoring click would not save it, and the closing assertion would report it rather than hide it.

The member number needs some care. The test checks `GetMemberID()` against "500" after saving, so the field round-trips through the parameters. I expect the dialog then to open showing "500", but that still has to be checked. If the dialog showed a derived next number instead, the reopen assertion would catch it. The same reasoning applies to the restore, because it writes back exactly the string the dialog showed.

Ordering between tests matters a little. `RestoreBringsBackTheDataOfTheBackup` assigns its own temporary `BackupPath` and does not restore it. If it runs first, the options test's snapshot holds that temporary path, and the options test puts that same path back. The options test never leaves behind a value it did not find. The restore test's own leak is a separate matter that I am not touching here, and nothing in the options test depends on it.

Dialogs matter too. Both helpers wrap `Show` in `ZatvoriDijaloge`, as the existing test does, because loading the form can raise message boxes. The restoring OK click is wrapped as well, since a successful save raised message boxes in the original flow. Each helper disposes its form through `using`, so no dialog stays visible between steps. The test's own check that `f.Visible` stays true after the rejected pause still refers to its own dialog, which is still open at that point.

The main window part is unchanged apart from indentation. `Glavni` builds the form, `InitForm` is invoked, and the title must be "Fitness Manager - Gym Sever". That check sits inside the try, so the saved club name is still in force when it runs, and it is put back afterwards.

The header comment needs one addition so it says how the options test meets the promise it already makes. It should state that the options are read through the dialog first, saved back through it in a finally block, and then checked to read back as they were. The other tests keep their current behaviour, and nothing outside this file calls the new helpers.

With the new lines, one run proceeds like this. The snapshot is, say, "15", "", "1", "". The "x" pause is rejected. The valid values are saved, and the reopened dialog shows "20", "Gym Sever", "500", "/tmp/fmbackup/". The title check passes. The finally block saves "15", "", "1", "" back, and the last read returns that same array. Under the present lines, the same run ends with the parameters still holding 20, Gym Sever, 500 and the tmp path.

@@ -3,7 +3,9 @@
  * change, and the About window. The constructor clears arrivals and members only. Glavni prepares
  * the main form without showing it so its private methods can be called directly. Some tests
  * change shared state: the parameters, the database path and the logged-in user. Those tests put
- * that state back before they end.
+ * that state back before they end. The options test reads the options through the dialog before it
+ * starts, saves them back through the dialog in a finally block, and then checks that they read
+ * back as they were.
  */
 using System;
 using System.IO;
@@ -35,37 +37,80 @@
             return f;
         }
 
+        // The options dialog fields that are read and saved together, always in this order.
+        static readonly string[] PoljaOpcija = { "tbPause", "tbFitnessClubName", "tbMemberID", "tbBackupPath" };
+
+        static string[] ProcitajOpcije()
+        {
+            // The dialog opens with the values currently held in the parameters.
+            using (frmOpcije f = new frmOpcije())
+            {
+                Baza.ZatvoriDijaloge(() => f.Show());
+                string[] vrednosti = new string[PoljaOpcija.Length];
+                for (int i = 0; i < PoljaOpcija.Length; i++)
+                    vrednosti[i] = Baza.Polje<TextBox>(f, PoljaOpcija[i]).Text;
+                return vrednosti;
+            }
+        }
+
+        static void SnimiOpcije(string[] vrednosti)
+        {
+            // The values are saved the way a user saves them, and the message boxes are closed.
+            using (frmOpcije f = new frmOpcije())
+            {
+                Baza.ZatvoriDijaloge(() => f.Show());
+                for (int i = 0; i < PoljaOpcija.Length; i++)
+                    Baza.Polje<TextBox>(f, PoljaOpcija[i]).Text = vrednosti[i];
+                Baza.ZatvoriDijaloge(() => Baza.Klik(f, "btnOk_Click"));
+            }
+        }
+
         [Fact]
         public void OptionsAreSavedAndANonNumericPauseIsNot()
         {
-            using (frmOpcije f = new frmOpcije())
-            {
-                // Message boxes raised while the form loads are closed so Show returns.
-                Baza.ZatvoriDijaloge(() => f.Show());
-                // The dialog opens with the pause value currently held in the parameters.
-                Assert.Equal(Program.Parameters.Pause, Baza.Polje<TextBox>(f, "tbPause").Text);
-                Baza.Polje<TextBox>(f, "tbPause").Text = "x";
-                // A non-numeric pause must not be saved, and the dialog must stay open.
-                Baza.Klik(f, "btnOk_Click");
-                Assert.NotEqual("x", Program.Parameters.GetParameter("Pause", ""));
-                Assert.True(f.Visible);
-                Baza.Polje<TextBox>(f, "tbPause").Text = "20";
-                Baza.Polje<TextBox>(f, "tbFitnessClubName").Text = "Gym Sever";
-                Baza.Polje<TextBox>(f, "tbMemberID").Text = "500";
-                Baza.Polje<TextBox>(f, "tbBackupPath").Text = "/tmp/fmbackup/";
-                // With valid values the OK click saves all fields, and its message boxes are
-                // closed.
-                Baza.ZatvoriDijaloge(() => Baza.Klik(f, "btnOk_Click"));
-            }
-            Assert.Equal("20", Program.Parameters.GetParameter("Pause", ""));
-            Assert.Equal("500", Program.Parameters.GetMemberID());
-            Assert.Equal("/tmp/fmbackup/", Program.Parameters.GetParameter("BackupPath", ""));
-            using (frmMainform m = Glavni())
-            {
-                // InitForm builds the window title from the saved club name.
-                Baza.Pozovi(m, "InitForm");
-                Assert.Equal("Fitness Manager - Gym Sever", m.Text);
-            }
+            // The options in force before the test, as the dialog shows them, are saved back at
+            // the end so later tests do not see this test's values.
+            string[] staro = ProcitajOpcije();
+            try
+            {
+                using (frmOpcije f = new frmOpcije())
+                {
+                    // Message boxes raised while the form loads are closed so Show returns.
+                    Baza.ZatvoriDijaloge(() => f.Show());
+                    // The dialog opens with the pause value currently held in the parameters.
+                    Assert.Equal(Program.Parameters.Pause, Baza.Polje<TextBox>(f, "tbPause").Text);
+                    Baza.Polje<TextBox>(f, "tbPause").Text = "x";
+                    // A non-numeric pause must not be saved, and the dialog must stay open.
+                    Baza.Klik(f, "btnOk_Click");
+                    Assert.NotEqual("x", Program.Parameters.GetParameter("Pause", ""));
+                    Assert.True(f.Visible);
+                    Baza.Polje<TextBox>(f, "tbPause").Text = "20";
+                    Baza.Polje<TextBox>(f, "tbFitnessClubName").Text = "Gym Sever";
+                    Baza.Polje<TextBox>(f, "tbMemberID").Text = "500";
+                    Baza.Polje<TextBox>(f, "tbBackupPath").Text = "/tmp/fmbackup/";
+                    // With valid values the OK click saves all fields, and its message boxes are
+                    // closed.
+                    Baza.ZatvoriDijaloge(() => Baza.Klik(f, "btnOk_Click"));
+                }
+                Assert.Equal("20", Program.Parameters.GetParameter("Pause", ""));
+                Assert.Equal("500", Program.Parameters.GetMemberID());
+                Assert.Equal("/tmp/fmbackup/", Program.Parameters.GetParameter("BackupPath", ""));
+                // Reopening the dialog shows every value that was just saved.
+                Assert.Equal(new[] { "20", "Gym Sever", "500", "/tmp/fmbackup/" }, ProcitajOpcije());
+                using (frmMainform m = Glavni())
+                {
+                    // InitForm builds the window title from the saved club name.
+                    Baza.Pozovi(m, "InitForm");
+                    Assert.Equal("Fitness Manager - Gym Sever", m.Text);
+                }
+            }
+            finally
+            {
+                // The earlier options are put back even when an assertion above fails.
+                SnimiOpcije(staro);
+            }
+            // Saving the earlier values through the dialog brings every one of them back.
+            Assert.Equal(staro, ProcitajOpcije());
         }
 
         [Fact]
